The shared test environment installs exactly one signer in MY: the payer, whose certificate chains to the test root that Mono is told to trust. A statement can therefore only ever be signed by that trusted payer. No test can check what happens when a well-formed statement is signed by a certificate from outside the trusted PKI. We want a second signer with its key usable for silent signing, issued by a root that nothing trusts. Tests should be able to ask for a statement signed with it. Everything must be cleaned up afterwards as the payer is.

Today the constructor issues `Platnik` under `Root`. It imports its RSA key into a persistent CSP container named by the hex SHA-256 of the tbsCertificate, because that is where Mono looks for the private key of a MY certificate. It then adds `Platnik.Cert2` to the CurrentUser MY store. `Oswiadczenie` always takes `Platnik.Cert2` for subject, issuer, serial number and the simple name passed to `PodpiszFormularzCicho`. Every signed statement the tests can produce is therefore signed by a certificate whose chain ends in the trusted `Root`. The signing path on its own is well covered, since `Assert.True(sx.CheckSignature(s.Platnik.Cert2, true))` runs against the produced statement. The refusal path has no input at all: a correctly formed XAdES statement whose signer does not chain to anything trusted.

The gap is only in the environment. Producing such a statement needs a key that `PodpiszFormularzCicho` can find silently, which means the whole key-container ritual. That ritual is tied to the one `Platnik` field and the one `kontener` field today. A test cannot build it from outside without repeating the hash-naming trick and taking on the cleanup of the container and the MY entry. So the environment should own a second signer the same way it owns the payer.

I add a field `Obcy` next to `Root` and `Platnik`. It is issued by a fresh CA certificate, "CN=NUSZKlient Obcy Root" plus a GUID, through the same `TestPki.Issue(..., ca: true)` call the real root uses. I deliberately do none of the trust steps for that root. It is not added to the Root store and no PEM is written into the btls Trust folder. The signer gets its own GUID-suffixed "CN=Jan Kowalski" name, just like the payer. Its simple name, and so the lookup in `PodpiszFormularzCicho`, cannot collide with the payer.

The container import is three statements that would now appear twice, so I lift them into a static helper `Kontener(TestKey)`. The helper builds the `RSACryptoServiceProvider` with the hashed container name, imports the private key via `DotNetUtilities.ToRSAParameters`, sets `PersistKeyInCsp = true` and returns the provider. The payer's path keeps exactly the same container name and behaviour. The comment about Mono's lookup moves onto the helper, where the logic now lives. The second provider goes into a new field `kontenerObcego` beside `kontener`, so `Dispose` can undo it. Both certificates are added to MY in the one store open that already existed.

For choosing the signer, the lightest option is an optional trailing parameter on `Oswiadczenie`: `TestKey podpis = null`, with `(podpis ?? Platnik).Cert2` where `Platnik.Cert2` is now. Existing calls pass only the client and maybe the value, as in `s.Oswiadczenie(k)` and `s.Oswiadczenie(s.Klient(), "1.00")`. They still compile and still sign with the payer. `Metryka` goes through `Oswiadczenie(Klient(adresy))` and stays unchanged as well. I considered a separate method for the foreign statement. That would duplicate the form and return-form steps, though, and those steps should stay identical so that the chain is the only difference. A parameter keeps that guarantee by construction.

I leave `Metryka` alone on purpose. It asserts that `DajMetrykeDanych` returns 1, so passing a foreign signer through it would only turn a refusal into an assertion failure inside the helper. A test for refusal should call `Oswiadczenie` with `s.Obcy` and then call `DajMetrykeDanych` itself, asserting whatever code the client gives for a rejected statement.

Example with the current lines: `s.Oswiadczenie(k)` uses `Platnik.Cert2`. The issuer passed to `GenerujFormularzZwrotny` is "CN=NUSZKlient Test Root" followed by 32 hex digits. The statement verifies against a trusted chain, and no call can produce anything else. With the new lines, `s.Oswiadczenie(k)` behaves identically. `s.Oswiadczenie(k, Srodowisko.Wartosc, s.Obcy)` passes `Obcy`'s subject, serial number and an issuer of "CN=NUSZKlient Obcy Root" followed by 32 hex digits. It signs silently with the key found in the container whose name is the 64 uppercase hex characters of SHA-256 over `Obcy`'s tbsCertificate. The XML is structurally the same, and only trust in the chain differs.

`Dispose` has to mirror the setup. The MY store block removes `Obcy.Cert2` after `Platnik.Cert2`. The container teardown, which sets `PersistKeyInCsp = false` and then calls `Clear()`, now runs over both providers in a small loop, in the same order as before. The foreign root was never placed in any store or folder, so it needs no cleanup. It leaves nothing behind except the temporary directory, which is already deleted.

There are a few edge cases. The payer and the foreign signer share the CN prefix but have different GUIDs, so a search by simple name picks exactly one of them. The two tbsCertificates differ, so the container names differ too and one import cannot overwrite the other. The optional parameter sits after `wartosc`, so a positional string second argument keeps its meaning. The constructor still writes the trust PEM only for `Root`, so TLS to the PUBWEB stand-in is unaffected. The stand-in's certificate is still issued by `Root`.

The header comment lists what the environment sets up, so it needs a clause about the untrusted signer. Otherwise it would be incomplete about what lands in MY and what `Dispose` removes. The doc comment on `Oswiadczenie` also says "signed silently with the payer's MY certificate". I extend it to say that a given key is used instead.

Tests built on this should pin down two things. The foreign statement must be refused by `DajMetrykeDanych`. With the same client, the same form and the same value, the payer's statement must still be accepted. Together these show the refusal comes from the chain and not from the content. A test might also sign with `s.Obcy` and call `sx.CheckSignature(s.Obcy.Cert2, true)`. That confirms the signature is cryptographically sound even though the chain is not trusted.

@@ -1,6 +1,6 @@
 // Shared setup of the NUSZKlient tests: a test PKI whose root Mono trusts (for certificate checks and for TLS; removed
-// again at the end), the payer's key in the MY store, a data folder served by the PUBWEB stand-in over HTTPS on a free
-// port, and the UZAL configuration (XAdES-BES for "USZCZELKA").
+// again at the end), the payer's key in the MY store, a second signer's key in MY issued by a root nothing trusts, a data
+// folder served by the PUBWEB stand-in over HTTPS on a free port, and the UZAL configuration (XAdES-BES for "USZCZELKA").
 using System;
 using System.IO;
 using System.Security.Cryptography;
@@ -20,9 +20,9 @@
         public const string NIP = "1234563218", Wartosc = "1234.56";
         public readonly string Dir = TestPki.TempDir();
         public readonly string Dane, Klucz, Uzal, Tls;
-        public readonly TestKey Root, Platnik;
+        public readonly TestKey Root, Platnik, Obcy;
         public readonly PUBWEB Usluga;
-        readonly RSACryptoServiceProvider kontener;
+        readonly RSACryptoServiceProvider kontener, kontenerObcego;
 
         public Srodowisko()
         {
@@ -38,13 +38,16 @@
                 new GeneralNames(new GeneralName(GeneralName.IPAddress, "127.0.0.1"))));
             Klucz = serwer.SavePfx(Path.Combine(Dir, "pubweb.p12"), "1234");
 
-            // The payer's key in MY: Mono finds it in the key container named by the hex SHA-256 of the tbsCertificate.
+            // The payer's key in MY.
             Platnik = TestPki.Issue("CN=Jan Kowalski " + Guid.NewGuid().ToString("N"), Root);
-            kontener = new RSACryptoServiceProvider(new CspParameters { KeyContainerName =
-                BitConverter.ToString(SHA256.Create().ComputeHash(Platnik.Cert.GetTbsCertificate())).Replace("-", "") });
-            kontener.ImportParameters(DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)Platnik.Keys.Private));
-            kontener.PersistKeyInCsp = true;
-            using (var s = new X509Store(StoreName.My, StoreLocation.CurrentUser)) { s.Open(OpenFlags.ReadWrite); s.Add(Platnik.Cert2); }
+            kontener = Kontener(Platnik);
+
+            // A signer whose key is in MY as well, but issued by a root that is in no trust store (neither Root nor the TLS
+            // folder): statements it signs are well-formed, only their chain is not trusted.
+            var obcyRoot = TestPki.Issue("CN=NUSZKlient Obcy Root " + Guid.NewGuid().ToString("N"), ca: true);
+            Obcy = TestPki.Issue("CN=Jan Kowalski " + Guid.NewGuid().ToString("N"), obcyRoot);
+            kontenerObcego = Kontener(Obcy);
+            using (var s = new X509Store(StoreName.My, StoreLocation.CurrentUser)) { s.Open(OpenFlags.ReadWrite); s.Add(Platnik.Cert2); s.Add(Obcy.Cert2); }
 
             Dane = Path.Combine(Dir, "pubweb");
             Directory.CreateDirectory(Path.Combine(Dane, "dane", NIP, "zalaczniki"));
@@ -63,6 +66,16 @@
                 + "</AlgorytmProgramu></ListaAlgorytmowProgramu></ParametryLokalne>");
             Usluga = new PUBWEB(Dane, Klucz, "1234");
             Usluga.Start();
+        }
+
+        /// The key of k where Mono finds it for a MY certificate: the key container named by the hex SHA-256 of the tbsCertificate.
+        static RSACryptoServiceProvider Kontener(TestKey k)
+        {
+            var c = new RSACryptoServiceProvider(new CspParameters { KeyContainerName =
+                BitConverter.ToString(SHA256.Create().ComputeHash(k.Cert.GetTbsCertificate())).Replace("-", "") });
+            c.ImportParameters(DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)k.Keys.Private));
+            c.PersistKeyInCsp = true;
+            return c;
         }
 
         static string Repo()
@@ -101,12 +114,13 @@
             return k.DajFormularzDostepu("P", "A1", "1", nip, "", "", "", "", "", 0, "", "", "2024-01-01", 0, ref f);
         }
 
-        /// The signed statement: access form, return form with the authentication value, signed silently with the payer's MY certificate.
-        public byte[] Oswiadczenie(NUSZKlient_COM.NUSZKlient k, string wartosc = Wartosc)
+        /// The signed statement: access form, return form with the authentication value, signed silently with the payer's MY certificate,
+        /// or with the MY certificate of podpis when given (e.g. Obcy, whose chain is not trusted).
+        public byte[] Oswiadczenie(NUSZKlient_COM.NUSZKlient k, string wartosc = Wartosc, TestKey podpis = null)
         {
             Assert.Equal(0, Formularz(k));
             Assert.True(k.PobierzWartosc(out string opis, out string wskazanie));
-            var c = Platnik.Cert2;
+            var c = (podpis ?? Platnik).Cert2;
             byte[] f = null, o = null;
             Assert.True(k.GenerujFormularzZwrotny("Jan Kowalski", c.Subject, c.Issuer, c.SerialNumber, opis, wskazanie, wartosc, true, ref f));
             Assert.True(k.PodpiszFormularzCicho(c.GetNameInfo(X509NameType.SimpleName, true), c.SerialNumber, "1234", ref o), k.OstatniKomunikatBladu());
@@ -138,9 +152,12 @@
         {
             Usluga.Dispose();
             using (var s = new X509Store(StoreName.Root, StoreLocation.CurrentUser)) { s.Open(OpenFlags.ReadWrite); s.Remove(Root.Cert2); }
-            using (var s = new X509Store(StoreName.My, StoreLocation.CurrentUser)) { s.Open(OpenFlags.ReadWrite); s.Remove(Platnik.Cert2); }
-            kontener.PersistKeyInCsp = false;
-            kontener.Clear();
+            using (var s = new X509Store(StoreName.My, StoreLocation.CurrentUser)) { s.Open(OpenFlags.ReadWrite); s.Remove(Platnik.Cert2); s.Remove(Obcy.Cert2); }
+            foreach (var c in new[] { kontener, kontenerObcego })
+            {
+                c.PersistKeyInCsp = false;
+                c.Clear();
+            }
             File.Delete(Tls);
             try { Directory.Delete(Dir, true); } catch { }
         }
